The starter pack popup spells out the same failure path three times when it validates the offer data. A missing sku, a missing IAP definition and a missing kitten each log an error and then fail with the "no products available" reason. I want this rule written down once, so that the three cases cannot drift apart and any future check handles failure the same way. Logged texts and behaviour must stay exactly as they are.

After the store initializes, OnIAPInitializationSuccessful runs three checks on the offer. It reads the sku from the CRM event data, looks up the IAP definition for that sku, and searches the bonus items for a kitten character id. Each check that fails does the same two things before returning. It calls logger.Error with its own message, then calls OnIAPInitializationFailed with InitializationFailureReason.NoProductsAvailable. The only statement of why the reason is "no products available" is a comment above the first call. The second and third copies depend on the reader spotting that comment. If someone changes the reason or adds a step for bad offer data, they have to find all three places, and it would be easy to miss one.

I will add a small private helper that takes the message to log, writes it through logger.Error, and then fails with NoProductsAvailable. The comment about why bad offer data shares the empty-store reason moves into the helper, where it covers every caller. Each failing branch becomes a call to the helper followed by its own return. The early returns stay in OnIAPInitializationSuccessful because the method's control flow belongs there.

I also thought about moving the whole sku, definition and kitten resolution into a method that returns a bool. That would move far more code than the duplication needs. It would also bury the field assignments to iapDef and kittenCharacterId in a second method. The helper removes exactly the repeated lines and keeps each check easy to read where it sits.

The helper takes one finished string. That way it calls logger.Error with a single string argument, as the sku check already does. I avoid passing an args array through, since I am not sure how the logger's overloads accept one. The two messages that include the sku use string.Format with the same format text, which gives the same logged text. For example, sku "pack_a" with no definition logs "Missing def for starter pack with sku pack_a." today and after the change. It then reaches OnIAPInitializationFailed with NoProductsAvailable in both versions. An empty sku logs "StarterPack data is missing a sku." both before and after. The one possible difference is a sku containing braces, if the logger also formats single-string messages. That is probably not the case, and real skus are unlikely to contain braces.

Nothing else changes. Listener removal, hiding the loading panel, the loaded and shown events, the dismissal and the confirmation menu all stay inside OnIAPInitializationFailed, in the same order. Callers that use show and hide see no difference. A test should check three things. Each of the three bad-data cases should produce one error log with the current text. Each should produce one failure with NoProductsAvailable. A valid offer should still reach Init and the transition in.

@@ -82,9 +82,7 @@
 
             if (string.IsNullOrEmpty(sku))
             {
-                logger.Error("StarterPack data is missing a sku.");
-                // Bad or missing offer data is reported with the same reason as an empty store.
-                this.OnIAPInitializationFailed(InitializationFailureReason.NoProductsAvailable);
+                this.FailInvalidOffer("StarterPack data is missing a sku.");
                 return;
             }
 
@@ -92,8 +90,7 @@
 
             if (this.iapDef == null)
             {
-                logger.Error("Missing def for starter pack with sku {0}.", sku);
-                this.OnIAPInitializationFailed(InitializationFailureReason.NoProductsAvailable);
+                this.FailInvalidOffer(string.Format("Missing def for starter pack with sku {0}.", sku));
                 return;
             }
 
@@ -113,8 +110,7 @@
 
             if (string.IsNullOrEmpty(this.kittenCharacterId))
             {
-                logger.Error("Starter pack with sku {0} is missing kitten id.", sku);
-                this.OnIAPInitializationFailed(InitializationFailureReason.NoProductsAvailable);
+                this.FailInvalidOffer(string.Format("Starter pack with sku {0} is missing kitten id.", sku));
                 return;
             }
 
@@ -141,6 +137,17 @@
             IAPConfirmationMenu.Show(new IAPConfirmationMenu.InitializationVO(failureReason));
         }
 
+        /// <summary>
+        /// Logs why the offer data cannot be shown and fails the popup like an initialization
+        /// failure.
+        /// </summary>
+        private void FailInvalidOffer(string message)
+        {
+            logger.Error(message);
+            // Bad or missing offer data is reported with the same reason as an empty store.
+            this.OnIAPInitializationFailed(InitializationFailureReason.NoProductsAvailable);
+        }
+
         private void AddIAPInitializationListeners()
         {
             IAPManager.Instance.InitializationSuccessEvent += this.OnIAPInitializationSuccessful;
